Repairing a tax case's stored LStB status only answers yes or no, so an operator cannot tell a refused status write from a stored protocol that could not be cleared, and the server's error text is lost. Worse, when the clearing fails the case stays on Delayed and later checks no longer flag it. We want a single call that checks a case against its protocol and repairs it if needed, says what happened and passes on the server's error, and copes with an unreadable protocol. A failed clearing should put a flaggable old status back, for existing callers too.

The present repair is one expression: RepairDatabaseState returns AdjustState and, when the new status is Delayed, ResetProtocol as well. Two separate server writes therefore collapse into a single bool. False can mean that the status was never written, or that it was written and the protocol stayed behind, and those two situations leave the tax case in quite different shapes.

The second situation is the serious one, because of how the check works. DatabaseStateIsCorrupted only says true when the stored status is Rejected or PartiallyAccepted and differs from ProtocolState. Once the first write has gone through, the stored status is Delayed, which is neither of those two. A repair that stops halfway therefore hides the case from the very check that would have led to another attempt.

Take a case stored as Rejected whose protocol gives Delayed. Under the present lines the check returns true, SetStatus writes Delayed, and suppose SetSingleTaxDataField then comes back with an error code. RepairDatabaseState returns false, the stored status is Delayed, the old protocol is still there, and the next DatabaseStateIsCorrupted call returns false. Nothing in these lines undoes the first write.

With the new lines the same input ends differently. Repair reads Rejected before it writes, writes Delayed, sees the clearing fail, and writes Rejected back. If that last write is accepted, the outcome is RolledBack, the bool method still answers false, and the next check returns true again, so the repair can be retried.

The other loss is the error itself. Both ResetProtocol and AdjustState receive errCode and errString from the server, compare the code with ErrorCode.NoError and drop the rest. I let both hand the failure up through an out parameter, which matches how this code already talks to the data server. A small DescribeError joins code and text, uses the code alone when the server sends no text, and gives an empty string for NoError, so a successful repair never carries a stray message.

For the public side I add RepairFromProtocol, which takes only the data server and the tax case and derives the target from the snapshot. Today the caller has to run the check, read ProtocolState and pass that value back in as the state argument, although the object already knows it. The new method returns a RepairOutcome and the error text. I keep the outcome as a return value and not as a property on the repairer, because the object answers from a fixed snapshot and one instance could be used for more than one call; a mutable last result would blur that.

The order inside RepairFromProtocol matters. The comment on ProtocolIsCorrupted says that ProtocolWithInvalidTag has no case in the ProtocolState switch and must be checked first. So the new method tests ProtocolIsCorrupted before anything else and returns ProtocolCorrupted without touching the server. A stored Rejected with such a protocol would otherwise run into the ProtocolState read inside DatabaseStateIsCorrupted. I leave DatabaseStateIsCorrupted itself as it is in that respect, since its callers may rely on the present behaviour.

I consider swapping the two writes, clearing the protocol first and setting the status afterwards. That looks simpler because no restoring is needed, but it fails in a worse way: if the status write is then refused, the protocol that justified Delayed is already gone, and a later check would have lost the evidence it needs. Keeping the status first and restoring it on failure never destroys information before the repair is certain.

Restoring needs care over what is put back. GetState hands over whatever its out parameter holds, so a failed read could yield a status that the case never had. I therefore restore only when the status read beforehand is Rejected or PartiallyAccepted, the same pair the check looks at. Those are also the only statuses where restoring makes the case detectable again. The pair moves into IsCheckedState, so the check and the rollback cannot drift apart.

There remains a case that no ordering solves: the clearing fails and the old status cannot be restored either, or it was not one of the two. That gets its own outcome, HalfRepaired, since the case then holds the new status with the old protocol and somebody has to look at it. The error text in both RolledBack and HalfRepaired is the one from the failed clearing, because that is the root of the trouble; the text of a failed restore is discarded deliberately, and the outcome already tells that it happened.

RepairDatabaseState keeps its signature and its meaning: true when everything went through, false otherwise. It now goes through the same private path, so existing callers get the rollback as well. There is one additional status read before each repair, also for statuses other than Delayed, where the value is not used. I accept that, since a repair is a rare action and the flow stays readable. For those other statuses the result remains simply that of the status write.

The delivery date deserves a thought because the rollback calls AdjustState a second time. SetStatus is given the date in the form yyyyMMddHHmmss, and with no parsable date the default is written as 00010101000000. The restoring write goes through the same method and so uses the same format and the same fallback. I do not alter that fallback, because stored data may already depend on it.

A second example shows the ordinary path. A stored Rejected with a ValidProtocol snapshot gives Accepted, as the comment at the check says. Today the check answers true and a caller passing Accepted gets true back if the write succeeds. With RepairFromProtocol the same case gives Repaired and an empty error text, and the protocol is not cleared because the target is not Delayed. A stored Accepted gives NotNeeded, and no write is made at all.

A test should use a fake data server that can refuse each write separately. It should pin down that a refused status write gives StatusNotWritten with the server's code and text, that a refused clearing from Rejected gives RolledBack with Rejected stored and DatabaseStateIsCorrupted true again, and that a refused clearing followed by a refused restore gives HalfRepaired. It should also check that a protocol with an invalid tag gives ProtocolCorrupted without any server call, and that RepairDatabaseState returns false in each of the failing write cases.

@@ -5,7 +5,9 @@
  * answer reflects that snapshot. ProtocolState translates the snapshot into a StatusIDs value, and
  * DatabaseStateIsCorrupted compares it with the stored status. RepairDatabaseState writes a new
  * status with the stored delivery date kept, and clears the stored protocol when the new status is
- * Delayed.
+ * Delayed. If that clearing fails, a previous Rejected or PartiallyAccepted status is put back, so
+ * that the case is still found by the next check. RepairFromProtocol does check and repair in one
+ * call and reports the outcome together with the server's error.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,30 @@
 {
     public class LstbProtocolStateRepairer
     {
+        /// <summary>
+        /// What RepairFromProtocol found or did.
+        /// </summary>
+        public enum RepairOutcome
+        {
+            /// <summary>The stored status does not count as corrupted; nothing was written.</summary>
+            NotNeeded,
+
+            /// <summary>The protocol has an invalid tag and yields no status; nothing was written.</summary>
+            ProtocolCorrupted,
+
+            /// <summary>The new status is stored, and the protocol is cleared if that was due.</summary>
+            Repaired,
+
+            /// <summary>The server refused the new status.</summary>
+            StatusNotWritten,
+
+            /// <summary>The protocol could not be cleared; the previous status is stored again.</summary>
+            RolledBack,
+
+            /// <summary>The protocol could not be cleared and the new status is still stored.</summary>
+            HalfRepaired
+        }
+
         private readonly LstbProtocolState _state;
 
         public static LstbProtocolStateRepairer Create(string protocol)
@@ -31,7 +57,7 @@
 
         /// <summary>
         /// True only for ProtocolWithInvalidTag, a state the ProtocolState switch has no case for,
-        /// so check this before reading ProtocolState.
+        /// so check this before reading ProtocolState. RepairFromProtocol does so itself.
         /// </summary>
         public bool ProtocolIsCorrupted => _state == LstbProtocolState.ProtocolWithInvalidTag;
 
@@ -66,15 +92,30 @@
             // Only a stored Rejected or PartiallyAccepted status can count as corrupted, and only
             // if it differs from the protocol-derived status. Example: stored Rejected with a
             // ValidProtocol snapshot (Accepted) gives true; stored Accepted always gives false.
-            return (databaseState == StatusIDs.Rejected || databaseState == StatusIDs.PartiallyAccepted) && databaseState != ProtocolState;
+            return IsCheckedState(databaseState) && databaseState != ProtocolState;
         }
 
         public bool RepairDatabaseState(IDataServer dataServer, Guid taxCase, StatusIDs state)
         {
-            // Short-circuit order: the protocol is cleared only after the status write succeeds,
-            // and only when the new status is Delayed. For other statuses the result is just the
-            // status write's result.
-            return AdjustState(dataServer, taxCase, state) && (state != StatusIDs.Delayed || ResetProtocol(dataServer, taxCase));
+            return Repair(dataServer, taxCase, state, out _) == RepairOutcome.Repaired;
+        }
+
+        /// <summary>
+        /// Checks the stored status against the protocol and repairs it if needed. errorText holds
+        /// the server's error when a write failed, and is empty otherwise.
+        /// </summary>
+        public RepairOutcome RepairFromProtocol(IDataServer dataServer, Guid taxCase, out string errorText)
+        {
+            errorText = String.Empty;
+
+            // Must come first: ProtocolState has no value for such a protocol.
+            if (ProtocolIsCorrupted)
+                return RepairOutcome.ProtocolCorrupted;
+
+            if (!DatabaseStateIsCorrupted(dataServer, taxCase))
+                return RepairOutcome.NotNeeded;
+
+            return Repair(dataServer, taxCase, ProtocolState, out errorText);
         }
 
         private LstbProtocolStateRepairer(LstbProtocolProvider protocolProvider)
@@ -83,7 +124,32 @@
             Protocol = protocolProvider.Protocol;
         }
 
-        private static bool ResetProtocol(IDataServer dataServer, Guid taxCase)
+        // The only stored statuses that DatabaseStateIsCorrupted can report.
+        private static bool IsCheckedState(StatusIDs state)
+        {
+            return state == StatusIDs.Rejected || state == StatusIDs.PartiallyAccepted;
+        }
+
+        private static RepairOutcome Repair(IDataServer dataServer, Guid taxCase, StatusIDs state, out string errorText)
+        {
+            // Read before the write, so that it can be put back if the clearing fails.
+            StatusIDs previousState = GetState(dataServer, taxCase);
+
+            if (!AdjustState(dataServer, taxCase, state, out errorText))
+                return RepairOutcome.StatusNotWritten;
+
+            // The protocol is cleared only after the status write succeeds, and only when the new
+            // status is Delayed.
+            if (state != StatusIDs.Delayed || ResetProtocol(dataServer, taxCase, out errorText))
+                return RepairOutcome.Repaired;
+
+            // A case left on Delayed would never be reported again. errorText keeps the error of
+            // the failed clearing, even if the restoring fails too.
+            bool restored = IsCheckedState(previousState) && AdjustState(dataServer, taxCase, previousState, out _);
+            return restored ? RepairOutcome.RolledBack : RepairOutcome.HalfRepaired;
+        }
+
+        private static bool ResetProtocol(IDataServer dataServer, Guid taxCase, out string errorText)
         {
             ErrorCode errCode = default(ErrorCode);
             var errString = String.Empty;
@@ -91,10 +157,11 @@
             // no error code comes back.
             dataServer.SetSingleTaxDataField(taxCase.ToString(), "Protocol", String.Empty, out errCode, out errString);
 
+            errorText = DescribeError(errCode, errString);
             return errCode == ErrorCode.NoError;
         }
 
-        private static bool AdjustState(IDataServer dataServer, Guid taxCase, StatusIDs state)
+        private static bool AdjustState(IDataServer dataServer, Guid taxCase, StatusIDs state, out string errorText)
         {
             // With no parsable delivery date, default(DateTime) is used, which formats as
             // "00010101000000".
@@ -103,7 +170,16 @@
             var errString = String.Empty;
 
             dataServer.SetStatus(taxCase.ToString(), state, deliveryDate.ToString("yyyyMMddHHmmss"), out errCode, out errString);
+            errorText = DescribeError(errCode, errString);
             return errCode == ErrorCode.NoError;
+        }
+
+        private static string DescribeError(ErrorCode errCode, string errString)
+        {
+            if (errCode == ErrorCode.NoError)
+                return String.Empty;
+
+            return String.IsNullOrEmpty(errString) ? errCode.ToString() : errCode + ": " + errString;
         }
 
         private static StatusIDs GetState(IDataServer dataServer, Guid taxCase)
